Initialize-NsxTDnsAnswer can only build an answer from nothing: ResourceType, DnsServer and EdgeNodeId must be typed on every call, even when the caller already holds an NsxTDnsAnswer and wants one that differs in a single value. Let the cmdlet also take existing answers, from the pipeline or through an InputObject parameter, and emit a new validated answer for each. Anything else given on the command line should override the value taken over, and those three parameters should be optional there. The answer passed in must stay untouched. Calls without an existing answer must work as they do today.

The cmdlet has one way of working today. ProcessRecord creates a blank NsxTDnsAnswer, copies the flagged parameters onto it and emits it once validation passes. ResourceType, DnsServer and EdgeNodeId each carry a single Parameter attribute with Mandatory set to true, so the binder insists on all three before ProcessRecord runs. That is right for a fresh answer, but it leaves no route for somebody who already has one and wants a variant.

Such a caller has to read every member off the old object and pass it back by hand, or assign to the old object directly. The first is tedious and easy to get wrong, since a forgotten list silently falls back to the model's initial value. The second changes an object that other parts of a script may still hold, and it skips the validation that this cmdlet performs before emitting anything.

The need is therefore a second starting point, not a second cmdlet. The flags already express exactly what an override is: a value is assigned only if its setter ran. If the model begins as a copy of an existing answer and not as a blank one, the same flag checks turn into overrides with no change of their own, and validation still sees the finished model.

PowerShell parameter sets fit this well. I give the three mandatory parameters two Parameter attributes each, mandatory in the NewAnswer set and optional in the ExistingAnswer set. InputObject belongs only to the latter, where it is mandatory and bound from the pipeline by value. NewAnswer becomes the default set, so a call that names no existing answer resolves to it and still needs the same three values.

I consider binding by property name instead, so that a piped answer would fill DnsServer, EdgeNodeId and the rest directly. It looks smaller, but it clashes with the Specified flags. The ResourceType setter raises its flag on every assignment and nothing in it lowers the flag again, and the binder also goes through setters when it restores values between records. A flag could then stay raised for a record that lacks the value. Binding only the whole object keeps the flags tied to the command line.

Dropping Mandatory from the three parameters and checking them by hand in ProcessRecord is the other candidate. I reject it because today's callers would lose the binder's prompting and its standard error for a missing value. Keeping the requirement declared in the attributes also means that the help and syntax output show both forms without extra text.

The copy has to be a real one. Assigning InputObject to result and then applying overrides would write through to the caller's object, which is the very side effect the task rules out. CopyAnswer creates a new NsxTDnsAnswer and carries over the six members that have matching parameters. The two answer lists get new List instances, so adding an entry to a list copied onto the new answer leaves the old list alone.

The entries inside those lists are shared, not cloned. I see no safe way to clone an NsxTDnsQueryAnswer from here without knowing its members, and this cmdlet never modifies an entry, so sharing them keeps the promise that it leaves its input alone. A null list stays null in the copy, because turning it into an empty list would make the new answer differ from its source in a member nobody asked to change.

Take an answer held in $old with DnsServer "dns-a", EdgeNodeId "edge-1" and RawAnswer "raw text". Today, piping $old into the cmdlet with only -EdgeNodeId "edge-2" fails at binding, since ResourceType and DnsServer are mandatory and unbound; ProcessRecord never runs. With the new sets the call binds as ExistingAnswer and CopyAnswer yields "dns-a", "edge-1" and "raw text". The EdgeNodeId flag then puts "edge-2" in place, and if validation accepts the model, that is what comes out while $old still says "edge-1".

A fresh call behaves as before. Given a ResourceType, -DnsServer "dns-a" and -EdgeNodeId "edge-1" with no existing answer, ParameterSetName is NewAnswer, the else branch creates the same blank NsxTDnsAnswer as today, and the flagged values go onto it. The debug message ahead of that choice keeps its text in both cases.

Several answers can now pass through one call, so ProcessRecord runs once per piped object and the summary that speaks of one run has to change. The throw after failed validation stays as it is, which means that an invalid answer ends the pipeline and later ones are not processed. I prefer that to a softer rule for one set only, and the new summary says so. Answers emitted before the failure have already been written.

One difference in binding deserves care. PowerShell refuses an empty string for a mandatory string parameter, but in the ExistingAnswer set DnsServer and EdgeNodeId are optional, so an empty override reaches the model. Validation probably decides whether that is acceptable, though this still has to be checked. A validation attribute on the property would apply to both sets and might alter the error that current callers get, so I leave it out and describe the difference in the comment.

Two more points need a look. CopyAnswer covers only the members that this cmdlet exposes; if NsxTDnsAnswer carries any other settable member, it would have to be added there. Also, a list given on the command line is probably assigned as it stands to every result of a pipeline, so those results would share that one list. This matches how a supplied list is treated for a single answer, and callers who mean to modify the results separately should know it.

Tests should pin the compatible side first: the three values without InputObject give one answer, and leaving one out still fails at binding when prompting is off. For existing answers they should check that piping two gives two new objects, that an override lands on both, that the inputs keep their values, and that the copied lists are equal in content but distinct instances. A null list should stay null, and an explicit empty list should replace a filled one. One more case should pipe an answer while all three values are also given, to confirm that the binder settles on ExistingAnswer.

@@ -1,9 +1,11 @@
 /*
  * Builds an NsxTDnsAnswer model from the cmdlet's parameters, validates it and writes it to the
  * pipeline. Each property setter raises a Specified flag, and ProcessRecord copies only flagged
- * values onto a new model. ResourceType, DnsServer and EdgeNodeId are mandatory; the answer lists
- * and RawAnswer are optional. Validation failures are written as errors followed by an exception;
- * otherwise the model is emitted.
+ * values onto a new model. That model starts blank, or as a copy of an existing answer when one is
+ * given through InputObject. Without InputObject, ResourceType, DnsServer and EdgeNodeId are
+ * mandatory; with it they are optional and override the copied values. The answer lists and
+ * RawAnswer are always optional. Validation failures are written as errors followed by an
+ * exception; otherwise the model is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,33 @@
     /// <summary>
     /// <para type="synopsis">Provides a cmdlet to initialize a 'EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NsxTDnsAnswer' object</para>
     /// <para type="description">This cmdlet initializes a 'EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NsxTDnsAnswer' object which can be used with other Nsx.Policy cmdlets</para>
+    /// <para type="description">When an existing object is supplied, the new object starts as a copy of it and the other parameters override the copied values</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "NsxTDnsAnswer")]
+    [Cmdlet(VerbsData.Initialize, "NsxTDnsAnswer", DefaultParameterSetName = NewAnswerSet)]
     [OutputType(typeof(NsxTDnsAnswer))]
     public class InitializeNsxTDnsAnswer : PSCmdlet
     {
         /// <summary>
-        /// Mandatory enum, converted from a string by member name at binding. An unknown name fails
-        /// before ProcessRecord.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Builds the answer from the parameters alone. This is the default set.
+        /// </summary>
+        private const string NewAnswerSet = "NewAnswer";
+        /// <summary>
+        /// Builds the answer from a copy of InputObject, with the other parameters as overrides.
+        /// </summary>
+        private const string ExistingAnswerSet = "ExistingAnswer";
+        /// <summary>
+        /// Existing answer to start from, given by name or through the pipeline. It is only read;
+        /// the emitted answer is always a new object. No Specified flag is needed, because the
+        /// parameter set tells whether it was given.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ExistingAnswerSet)]
+        public NsxTDnsAnswer InputObject { get; set; }
+        /// <summary>
+        /// Enum converted from a string by member name at binding. An unknown name fails before
+        /// ProcessRecord. Mandatory for a new answer, an optional override for an existing one.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewAnswerSet)]
+        [Parameter(ParameterSetName = ExistingAnswerSet)]
         public PolicyDnsAnswerPerEnforcementPoint.ResourceTypeEnum ResourceType
         {
             get { return this._ResourceType; }
@@ -56,10 +75,12 @@
         private List<NsxTDnsQueryAnswer> _AuthoritativeAnswers;
         private bool _AuthoritativeAnswersSpecified;
         /// <summary>
-        /// Mandatory along with EdgeNodeId. By default PowerShell rejects null or empty strings for
-        /// both.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory along with EdgeNodeId for a new answer, where PowerShell by default rejects
+        /// null or empty strings for both. With an existing answer both are optional overrides, and
+        /// an empty string is left to the validation of the model.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewAnswerSet)]
+        [Parameter(ParameterSetName = ExistingAnswerSet)]
         public string DnsServer
         {
             get { return this._DnsServer; }
@@ -71,7 +92,8 @@
         }
         private string _DnsServer;
         private bool _DnsServerSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewAnswerSet)]
+        [Parameter(ParameterSetName = ExistingAnswerSet)]
         public string EdgeNodeId
         {
             get { return this._EdgeNodeId; }
@@ -115,14 +137,21 @@
         private string _RawAnswer;
         private bool _RawAnswerSpecified;
         /// <summary>
-        /// Runs once per normal call and yields at most one object.
+        /// Runs once for a new answer and once per piped object for existing ones. Each run yields
+        /// at most one object; an invalid answer ends the pipeline.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NsxTDnsAnswer");
-            NsxTDnsAnswer result = new NsxTDnsAnswer();
-            // Each value is copied only when its flag is set, so omitted optional members keep the
-            // model's initial values.
+            NsxTDnsAnswer result;
+            if(this.ParameterSetName == ExistingAnswerSet) {
+                // The overrides below must not reach the caller's object, so they go onto a copy.
+                result = CopyAnswer(this.InputObject);
+            } else {
+                result = new NsxTDnsAnswer();
+            }
+            // Each value is copied only when its flag is set, so omitted members keep the value
+            // taken from the existing answer, or the model's initial value for a new one.
             if(_ResourceTypeSpecified) {
                 result.ResourceType = this.ResourceType;
             }
@@ -156,5 +185,31 @@
             // Reached only when validation reported no failures.
             WriteObject(result);
         }
+        /// <summary>
+        /// Creates a new answer that carries every member this cmdlet can set. The source is not
+        /// modified.
+        /// </summary>
+        private static NsxTDnsAnswer CopyAnswer(NsxTDnsAnswer source)
+        {
+            NsxTDnsAnswer copy = new NsxTDnsAnswer();
+            copy.ResourceType = source.ResourceType;
+            copy.AuthoritativeAnswers = CopyAnswerList(source.AuthoritativeAnswers);
+            copy.DnsServer = source.DnsServer;
+            copy.EdgeNodeId = source.EdgeNodeId;
+            copy.NonAuthoritativeAnswers = CopyAnswerList(source.NonAuthoritativeAnswers);
+            copy.RawAnswer = source.RawAnswer;
+            return copy;
+        }
+        /// <summary>
+        /// Copies the list but shares its entries, which this cmdlet never changes. A missing list
+        /// stays null, so the copy does not gain an empty one.
+        /// </summary>
+        private static List<NsxTDnsQueryAnswer> CopyAnswerList(IEnumerable<NsxTDnsQueryAnswer> source)
+        {
+            if(source == null) {
+                return null;
+            }
+            return new List<NsxTDnsQueryAnswer>(source);
+        }
     }
 }
